When the interaction at the crew's escape ship runs out, the ship leaves that very moment. Any active crew member one step outside the safe zone becomes a casualty, and a level designer has no way to soften this. We want an optional per-ship waiting time, in seconds, during which the ship holds for missing crew and departs as soon as everybody is aboard. If the user leaves during the wait, the departure is called off. Other code should be able to read whether the ship is waiting, for how long and for how many. Ships that set nothing must behave as today.

The end of TrackInteractionProgress is abrupt. Once the timed part is over, the coroutine hides the note, copies the active crew, copies what detectionVolume sees, and drops everyone who is not in the second list. There is no yield between hiding the note and recording casualties, so the crew's positions at that single instant decide who lives. A crew member running for the ramp is treated exactly like one stranded at the far end of the level.

A designer could raise interactionTime, but that is a poor substitute. It makes every departure slower, including the one where the whole crew already stands in the zone, because the timed part does not look at who is aboard. What is missing is a second phase that depends on the crew: wait only if somebody is absent, and only until they arrive or patience runs out. I make that a public field, boardingHoldTime, next to the ship's other inspector fields, with a default of zero.

The hold belongs inside the existing coroutine, between the timed part and the tally. A separate coroutine would need its own handling for a lost user, and nesting one could shift the departure by a frame even for ships that never wait. With an inline loop whose condition is held < boardingHoldTime, a value of zero fails the very first comparison, so nothing yields and the ship departs in the same frame as now. A negative value fails it too, so it needs no special treatment.

The hold and the tally have to agree on what "aboard" means, otherwise the ship could wait for someone it would not count as lost, or leave without someone it then reports. So I want one place that decides, and SortCrew is that place: it reads the active crew and the detection volume and fills two lists, those seen and those missing. The loop uses the second list to decide whether to keep waiting, and the departure code uses both. The survivors keep the order of the active crew, as they do when entries are removed from a copy.

Null crew entries need care. Today a null entry that the volume does not contain is removed from the survivors but is neither logged nor counted. SortCrew keeps that result by putting such an entry in neither list. This matters more once there is a wait, because a null entry counted as missing would pin the ship for the full hold with nobody left to arrive.

Freshness is the next point. SortCrew runs once before the loop and again after each resumed frame, so when the loop ends, for either reason, the lists describe the current frame and not the start of the hold. A crew member who reaches the zone in the last frame is therefore saved. It also reads CrewManager.current.ActiveCrew anew each time. If a straggler dies during the hold and the manager drops them from that collection, which it probably does, the ship stops waiting for them; the ship itself then records no casualty for them, and whether the death is counted elsewhere still has to be checked.

Losing the user has to abort the hold just as it aborts the timed part. I place the check directly after the yield, before the clock advances and before the crew is sorted again. If it sat at the top of the loop, a user who cancelled in the final frame of the hold, or in the frame where the last straggler arrived, would slip past it and the level would complete anyway. On abort the coroutine clears the waiting state, hides the note and breaks, so neither Complete nor CompleteLevel is reached.

The note should stay up while the ship waits, since the interaction is still running. That moves the hide call to after the hold. For a ship without a hold this changes nothing visible, because there is still no yield between the end of the timed part and the hide. I leave Progress alone during the wait; making it run backwards or start over would give an existing value a second meaning.

Instead the ship exposes its waiting state directly. HoldTimeLeft gives the remaining seconds, MissingCrewCount the number of absentees, and IsHolding is simply whether time is left. They can be read from anywhere but set only by the ship. Cancel and BreakInteraction clear them where they release the user, so code that cancels and then reads them in the same frame does not see a stale countdown. The coroutine clears them as well, which covers a user who is destroyed without either method being called.

Take two crew members, one in the zone and one just outside. Under the present lines the second is logged as left behind and passed to UpdateCasualties at once, and the survivor list has one entry. With boardingHoldTime at 0 the result is identical. With it at 10 and frames of 0.5 seconds, HoldTimeLeft starts at 10 and MissingCrewCount at 1; after the first resumed frame the remaining time reads 9.5. If the runner enters the zone when held is 4, the missing list is empty, the loop ends, and both are reported as survivors with no casualty.

If the runner never arrives, the loop resumes twenty times, held reaches 10, the comparison fails, and the outcome is the present one: one casualty, one survivor, level completed. If both stand in the zone from the start, the missing list is empty on the first check and the ship leaves without waiting, even with a hold of 10.

The cost is small. Each waiting frame builds one short list of visible entities and refills two others that live for the length of the interaction. I keep those two local to the coroutine and not in fields, because the survivor list is handed to LevelDirector, which may hold on to it. The scene setup assigns detectionVolume on the ship, and since the new field defaults to zero that code needs no change.

Tests should pin down the zero default first: a crew member outside the zone is a casualty without any extra frame. Then, with a hold set, they should cover a straggler arriving partway, a straggler never arriving, a full crew leaving at once, a null entry not causing a wait, and a cancel during the hold that leaves the level uncompleted and IsHolding false. The cancel in the very last waiting frame deserves its own case, since it depends on the order inside the loop.

@@ -1,10 +1,11 @@
 /*
  * Ends the level at the crew's escape ship. Awake spawns a note GUI from GUIPrefab and fills it
  * with Data. Interacting claims the ship for one entity, shows the GUI and fills Progress over
- * interactionTime. When the time is up, active crew members that detectionVolume cannot see are
- * recorded as casualties, the rest are reported as survivors, and the level is completed. Losing
- * the user through Cancel or BreakInteraction hides the GUI and stops the coroutine without
- * completing.
+ * interactionTime. When the time is up and crew members are missing, the ship holds for them for
+ * up to boardingHoldTime and leaves early once everybody is aboard. On departure, active crew
+ * members that detectionVolume cannot see are recorded as casualties, the rest are reported as
+ * survivors, and the level is completed. Losing the user through Cancel or BreakInteraction, also
+ * while holding, hides the GUI and stops the coroutine without completing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
         public DetectionVolume detectionVolume;
 
         public Transform interactPoint;
+
+        // Longest time in seconds the ship waits for missing crew once the interaction is done.
+        // Zero departs at once.
+        public float boardingHoldTime = 0f;
+
+        // Seconds the ship will still wait for missing crew, zero when it is not holding.
+        public float HoldTimeLeft { get; private set; }
+
+        // Number of crew members the ship is holding for, zero when it is not holding.
+        public int MissingCrewCount { get; private set; }
+
+        public bool IsHolding {
+            get { return HoldTimeLeft > 0f; }
+        }
 
         private LoSManager los;
 
@@ -65,6 +80,7 @@
             base.Cancel(entity);
             if (user == entity) {
                 user = null;
+                ClearHold();
             }
         }
 
@@ -72,11 +88,33 @@
             base.BreakInteraction(entity);
             if (user == entity) {
                 user = null;
+                ClearHold();
             } else {
                 Debug.LogError(string.Format("Attempting to break interaction between the IEO '{0}' and the Entity '{1}', but it is not the current user!", name, entity.name), this);
             }
         }
 
+
+        private void ClearHold() {
+            HoldTimeLeft = 0f;
+            MissingCrewCount = 0;
+        }
+
+        // Splits the active crew by whether detectionVolume sees them. A null crew entry that is
+        // not seen ends up in neither list: it is no survivor and no casualty, and it must not
+        // keep the ship waiting.
+        private void SortCrew(List<CompoundEntity> aboard, List<CompoundEntity> missing) {
+            aboard.Clear();
+            missing.Clear();
+            List<VisibleEntity> visible = new List<VisibleEntity>(detectionVolume.VisibleEntities);
+            foreach (CompoundEntity member in CrewManager.current.ActiveCrew) {
+                if (visible.Contains(member)) {
+                    aboard.Add(member);
+                } else if (member != null) {
+                    missing.Add(member);
+                }
+            }
+        }
 
         private IEnumerator TrackInteractionProgress() {
 
@@ -98,29 +136,39 @@
                 yield return null;
             }
 
+            // Determine crewmembers we will take with us
+            List<CompoundEntity> aliveAndSafe = new List<CompoundEntity>();
+            List<CompoundEntity> missing = new List<CompoundEntity>();
+            SortCrew(aliveAndSafe, missing);
+
+            // Hold for stragglers. The user is checked right after the yield, so losing them in the
+            // last frame of the hold still calls off the departure.
+            float held = 0;
+            while (held < boardingHoldTime && missing.Count > 0) {
+                HoldTimeLeft = boardingHoldTime - held;
+                MissingCrewCount = missing.Count;
+                yield return null;
+                if (user == null) {
+                    Debug.Log("Coroutine early out while holding for crew!");
+                    ClearHold();
+                    if (NoteGUI != null) NoteGUI.Hide();
+                    yield break;
+                }
+                held += Time.deltaTime;
+                SortCrew(aliveAndSafe, missing);
+            }
+            ClearHold();
+
             if(NoteGUI != null)
             {
                 NoteGUI.Hide();
             }
-
-            // Determine crewmembers we will take with us
-            List<CompoundEntity> aliveAndSafe = new List<CompoundEntity>(CrewManager.current.ActiveCrew);
-            CompoundEntity[] crew = aliveAndSafe.ToArray();
-            List<VisibleEntity> visible = new List<VisibleEntity>(detectionVolume.VisibleEntities);
-            for(int i = 0; i < crew.Length; i++)
+                    
+            // Whoever is still missing now is a casualty.
+            for(int i = 0; i < missing.Count; i++)
             {
-                if(visible.Contains(crew[i]) == false)
-                {
-                    aliveAndSafe.Remove(crew[i]);
-                    
-                    // A null crew entry is still removed from the survivors but is neither logged
-                    // nor counted as a casualty.
-                    if(crew[i] != null)
-                    {
-                        Debug.Log(crew[i].name + " is not contained within the safe zone and will be left behind.");
-                        LevelDirector.Instance.UpdateCasualties(crew[i].stats.Name);
-                    }
-                }
+                Debug.Log(missing[i].name + " is not contained within the safe zone and will be left behind.");
+                LevelDirector.Instance.UpdateCasualties(missing[i].stats.Name);
             }
 
             // Survivors are reported before Complete and CompleteLevel run, so the level director
